On the character upgrade screen, the fragment progress bar under the cost label does not follow the all-powerful toggle. The label switches between the character's own fragments and the all-powerful fragments when the toggle changes. The bar always shows the character's own fragments, and it is only refreshed when the whole screen is rebuilt, not when the toggle is clicked. As a result, the bar and the label can show different counts for the same upgrade.

The bar should always show the same count as the label, measured against the same cost. It should never read below empty or above full.

Today the cost widgets are drawn in two places. UpdateCharacterInfo, below max level, works out the character's own fragment count. It uses a switch that maps 10001, 10002 and 10003 to fragment data 1100, 1103 and 1106 and leaves -1 for any other id. From that count it writes a capped text into costLabel and writes the raw ratio of that count to the next level's cost into costProgressBar. Then, as its own summary says, it ends by calling OnClickAllPowerful. That call reaches UpdateFragementNum, so the cost label's final text always comes from UpdateFragementNum.

UpdateFragementNum looks at isUseAllpowerful. With the toggle off, it repeats the same switch and writes the uncapped "have/need" text. With the toggle on, it reads the fragment named by the currency of the level-1 row's upgrade expense and writes that count against the cost. It never touches costProgressBar. So the label follows the toggle, but the bar is stuck on whatever UpdateCharacterInfo last wrote, which is always the character's own fragments. Clicking the toggle runs OnClickAllPowerful and UpdateFragementNum, but not UpdateCharacterInfo, so the bar does not move at all on a toggle click.

Take character 10001 with 3 of its own fragments, 15 all-powerful fragments and a next-level cost of 10, with the toggle on. The label reads "15/10" and the button starts its rotation tween, yet the bar sits at 0.3. With only 4 all-powerful fragments and the toggle on, the label reads "4/10" while the bar still shows 0.3. The bar is not wrong on its own terms. It simply describes a different count from the one printed beside it and the one the upgrade click will spend.

The cause is that the bar is owned by the wrong routine. UpdateCharacterInfo decides the bar before the toggle has been consulted. UpdateFragementNum is the one place that knows which count is on screen, and every rebuild passes through it. So the fix is to move the bar into UpdateFragementNum, next to the label, and let both be drawn from the same havingFragment and needNum.

I could instead make UpdateCharacterInfo read the toggle and compute the all-powerful count itself. That would leave the toggle click path still not updating the bar, and it would add a third copy of the fragment lookup. Going the other way is cleaner. The label text that UpdateCharacterInfo builds is already overwritten by UpdateFragementNum on every call, so dropping it from UpdateCharacterInfo changes nothing on screen. Once the bar also moves out, the whole fragment switch in UpdateCharacterInfo has no remaining use. Only the MakePixelPerfect call and the 0.8 scale on charFragment stay there, because UpdateFragementNum does not redo them.

That leaves one copy of the own-fragment switch, in the toggle-off branch of UpdateFragementNum. I'll move it into a small private method that returns the count for the shown character. The 10001/1100, 10002/1103, 10003/1106 mapping and the -1 for other ids stay exactly as they are. The toggle-off label therefore still reads "-1/10" for an unknown id, as its comment says. Changing that text is not part of this task.

For the bar itself, I'll add a second private method that takes the held count and the cost and writes the ratio into costProgressBar, clamped with Mathf.Clamp01. The old code wrote the raw division, so 12 of 10 gave 1.2 and the -1 case gave a negative value. The widget probably clamps its value internally, but I'd rather the bar's contract be explicit here than lean on that. A cost of zero or less would have produced infinity or NaN from the old division. I'll treat it as already covered and fill the bar, which agrees with the toggle-on branch, where havingFragment >= needNum holds in that case.

The call goes at the end of UpdateFragementNum's below-max block, after both toggle branches have finished. havingFragment is assigned in both branches, so it is definitely assigned at that point, and needNum is the next level's cost in both. With the toggle on and enough fragments, the bar fills. With too few, it shows the all-powerful fraction. With the toggle off, it shows the character's own fraction. The call sits inside the check that the level differs from the max level, so at max level the bar is still left alone, just as the label is. UpdateCharacterInfo hides the cost widgets there anyway.

With the new lines, the first example gives a label of "15/10" and a full bar with the toggle on. Switching the toggle off immediately gives "3/10" and 0.3, without waiting for another upgrade or reopening the screen. The second example gives "4/10" and 0.4. With the toggle off and 12 own fragments against 10, the label stays "12/10" and the bar is full rather than 1.2. An id outside the three shows "-1/10" and an empty bar.

Nothing a caller uses changes. SetCharacterData, the click handlers, UpgradeSuccessTheChar, BuyCharToMaxLevelSuccess and UpdateFragementNum keep their signatures. The two new methods are private. UISystem only constructs the manager and holds it in characterUpgradeUIMgr, so it is unaffected. The upgrade click still reads its own counts and still decides between a purchase prompt and an upgrade exactly as before. Only the drawing of the bar moves.

Some comments become false and need mending. The field comment on isUseAllpowerful says UpdateFragementNum uses the toggle to pick the fragment count to show; it should say the count now covers both the label and the bar. The summary of UpdateCharacterInfo says only the label's final text comes from UpdateFragementNum; it should cover the bar too. In place of the removed block, a short comment explains that the cost label and bar are left to the OnClickAllPowerful call at the end.

A test should pin down a few cases. After UpdateCharacterInfo, costProgressBar.value equals havingFragment over needNum for whichever count the toggle selects. Flipping the toggle and calling OnClickAllPowerful moves the bar between the two ratios. The value stays within 0 and 1 for the -1 and over-cost cases, and a zero cost gives a full bar rather than NaN. It should also check that the costLabel text is unchanged from today for each toggle state.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Mirrors the allPowerful toggle; it is re-read on each upgrade click and toggle click, and
-    /// UpdateFragementNum uses it to pick which fragment count to show.
+    /// UpdateFragementNum uses it to pick which fragment count the cost label and progress bar
+    /// show.
     /// </summary>
     private bool isUseAllpowerful = false;
 
@@ -135,8 +136,8 @@
 
     /// <summary>
     /// Rebuilds every widget from the config rows for the current level and the level above it,
-    /// then ends by calling OnClickAllPowerful, so the cost label's final text always comes from
-    /// UpdateFragementNum.
+    /// then ends by calling OnClickAllPowerful, so the cost label and the cost progress bar are
+    /// always drawn by UpdateFragementNum.
     /// </summary>
     void UpdateCharacterInfo()
     {
@@ -187,44 +188,10 @@
             characterUpgradeUI.nextGoldLabel.text = "+" + cc.GetCharacterDataByLevel(characterData.id, characterData.level + 1).goldAddition + "%";
 
 
-            // Cost is taken from the next level's config row.
-            int needNum = cc.GetCharacterDataByLevel(characterData.id, characterData.level + 1).upgradeExpense.amount;
-            int havingFragment = -1;
-            // Characters 10001, 10002 and 10003 read the counts of fragment data 1100, 1103 and
-            // 1106; any other id keeps -1.
-            switch (characterData.id)
-            {
-                case 10001:
-                    havingFragment = (FragmentModule.GetInstance().GetFragmentData(1100)).currentNum;
-                    break;
-                case 10002:
-                    havingFragment = (FragmentModule.GetInstance().GetFragmentData(1103)).currentNum;
-                    break;
-                case 10003:
-                    havingFragment = (FragmentModule.GetInstance().GetFragmentData(1106)).currentNum;
-                    break;
-                default:
-                    break;
-            }
-
             characterUpgradeUI.charFragment.GetComponent<UISprite>().MakePixelPerfect();
             characterUpgradeUI.charFragment.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            string numStr = string.Empty;
-            // The label is capped at the cost: having 12 with a cost of 10 shows "10/10", while 3
-            // of 10 shows "3/10".
-            if (havingFragment < needNum)
-            {
-                numStr = havingFragment + "/" + needNum;
-            }
-            else
-            {
-                numStr = needNum + "/" + needNum;
-            }
-            characterUpgradeUI.costLabel.text = numStr.ToString();
-
-            // Fill ratio, e.g. 3 of 10 gives 0.3; it is not capped, so 12 of 10 gives 1.2, and an
-            // id outside the three gives a negative value.
-            characterUpgradeUI.costProgressBar.value = (float)havingFragment / (float)needNum;
+            // The cost label and progress bar are left to UpdateFragementNum, reached through the
+            // OnClickAllPowerful call at the end, so both follow the fragments the toggle selects.
         }
         // Shows the first n of five life icons for n from 1 to 5; any other value leaves the icons
         // as they were.
@@ -575,22 +542,7 @@
             // uncapped, e.g. "12/10"; an id outside the three shows "-1/10".
             if (!isUseAllpowerful)
             {
-                havingFragment = -1;
-
-                switch (characterData.id)
-                {
-                    case 10001:
-                        havingFragment = (FragmentModule.GetInstance().GetFragmentData(1100)).currentNum;
-                        break;
-                    case 10002:
-                        havingFragment = (FragmentModule.GetInstance().GetFragmentData(1103)).currentNum;
-                        break;
-                    case 10003:
-                        havingFragment = (FragmentModule.GetInstance().GetFragmentData(1106)).currentNum;
-                        break;
-                    default:
-                        break;
-                }
+                havingFragment = GetOwnFragmentNum();
                 characterUpgradeUI.costLabel.text = havingFragment + "/" + needNum;
             }
             else
@@ -632,7 +584,50 @@
                 }
 
             }
-        }
+
+            // The bar shows the same count as the label, against the same cost, filled at most
+            // once: 3 of 10 gives 0.3, 12 of 10 a full bar, and -1 for an id outside the three an
+            // empty bar.
+            SetCostProgress(havingFragment, needNum);
+        }
+    }
+
+    /// <summary>
+    /// Count of the shown character's own fragments: characters 10001, 10002 and 10003 read the
+    /// counts of fragment data 1100, 1103 and 1106; any other id gives -1.
+    /// </summary>
+    private int GetOwnFragmentNum()
+    {
+        int havingFragment = -1;
+        switch (characterData.id)
+        {
+            case 10001:
+                havingFragment = (FragmentModule.GetInstance().GetFragmentData(1100)).currentNum;
+                break;
+            case 10002:
+                havingFragment = (FragmentModule.GetInstance().GetFragmentData(1103)).currentNum;
+                break;
+            case 10003:
+                havingFragment = (FragmentModule.GetInstance().GetFragmentData(1106)).currentNum;
+                break;
+            default:
+                break;
+        }
+        return havingFragment;
+    }
+
+    /// <summary>
+    /// Fills the cost progress bar with the held count over the cost, kept between empty and full;
+    /// a cost of 0 or less counts as already covered.
+    /// </summary>
+    private void SetCostProgress(int havingFragment, int needNum)
+    {
+        float progress = 1f;
+        if (needNum > 0)
+        {
+            progress = (float)havingFragment / (float)needNum;
+        }
+        characterUpgradeUI.costProgressBar.value = Mathf.Clamp01(progress);
     }
     /// <summary>
     /// Opens a purchase prompt for a jump to max level, with 20 put in place of "@@" in the
